In the AUS steel group, the row for MaterialStrength decides whether the f_u and f_y rows are shown, yet it comes last, below the two Φ factors. Once it has a value, the strength information sits at the bottom of the group. It is also the one row there without a tooltip. Please show this row first, followed by f_u and f_y and then the Φ factors, and give it a tooltip that names both strengths. Visibility rules, units, validators and row names must stay the same. The setup code should read in those same three sections.

Setup registers everything for the AUS steel group in one run: f_u and f_y, then the two Φ factors, and MaterialStrength at the very end. The first two carry a MakeHiddenWhen condition on MaterialStrength, so the last row governs the first two. A user meets the dependent rows before the one that controls them, with two unrelated factors in between.

The effect is clearest once MaterialStrength is set. f_u and f_y disappear, the group opens with the Φ factors, and the strengths are represented only by the row labelled "F_(u), F_(y)" at the bottom. That row calls WithName and WithGroup and nothing else, so it offers no tooltip, while the rows it replaces each explain themselves through a Localization text. The explanation of what the symbols mean vanishes exactly when the combined row takes over.

I want the order to follow the dependency: the governing row first, the two explicit strengths directly beneath it, and the factors last. Filling in MaterialStrength then removes the rows immediately below it, and the combined row stays where the reader already looks for strengths. I am relying on rows appearing in the order in which AddProperty is called. The builder probably works that way, since no call here passes a position, but it should be confirmed by opening the grid.

For an object whose MaterialStrength is null, the present registration gives f_u, f_y, the two Φ rows and then "F_(u), F_(y)". With the new order it gives "F_(u), F_(y)", f_u, f_y and then the two Φ rows. For an object whose MaterialStrength is set, the visible rows today are the two Φ rows followed by "F_(u), F_(y)"; afterwards they are "F_(u), F_(y)" followed by the two Φ rows. The set of visible rows is identical in both states, and only their sequence differs.

For the tooltip I join the two texts the file already uses, SteelDescription_StrengthFU_Ultimate_Strength and SteelDescription_StrengthFY_Yield_Strength, with a comma between them. That matches the row name, which also lists u before y with a comma. A dedicated resource string would allow a fuller sentence, but it would need an entry in the localization resources for every language, and a literal in the code would stay untranslated. Both texts are read inside the lambda, in the same way the other tooltips read theirs, so the combined text should follow the language just as they do.

Hiding the combined row while it is null is another option, and I reject it. That row is probably where the user assigns MaterialStrength in the first place, so hiding it when empty could leave no way to switch over from explicit values. It therefore stays visible in both states, and the hide conditions on f_u and f_y keep their current form. I also leave those two lambdas written out instead of routing them through a shared predicate: the toolkit may inspect the property access to know when to refresh, and a method call could conceal it.

Moving the row alone would fix the display, but the single long method would still give no hint that the order matters, and the next person to add a row could easily break it again. So I split the registration into three private static methods, one for the combined row, one for the explicit strengths and one for the Φ factors, and let Setup create the group and call them in display order. Each takes the builder and the GroupConfiguration, so all rows still land in the same group under the same PropertiesGroupId. Setup keeps its signature, which means the resource is still used through its interface exactly as before.

The opening comment has to change too, because it describes MaterialStrength as the final row and says nothing of a tooltip. It should state the new order and the reason for it, and still record that the row has neither unit nor validator. I add neither of those: the row stands for two strengths at once, so a single stress unit or a positivity check would not obviously fit whatever type the property holds. The remark about the display name matching the hide condition is still true and moves along with the row.

A test should pin the order of the registered rows for a material with MaterialStrength null and for one with it set, checking that f_u and f_y are hidden only in the second case and return when the value is cleared. It should also check that the combined row's tooltip contains both localized strength texts, and that the Φ rows stay visible and still reject a value that is not positive. If some existing check compares rows by index, it needs the new sequence; lookups by property should be unaffected.

@@ -1,8 +1,9 @@
 /*
- * Adds AUS steel rows for IMatSteelAUS objects under their own group. Explicit ultimate and yield
- * strength rows show only while MaterialStrength is null and hide once it has a value. The two
- * dimensionless Φ factors are always shown and must be positive. The final MaterialStrength row is
- * added with no unit or validator.
+ * Adds AUS steel rows for IMatSteelAUS objects under their own group, in three sections. The
+ * MaterialStrength row comes first because it decides whether the explicit strengths are needed;
+ * it has a tooltip but no unit or validator. Explicit ultimate and yield strength rows follow and
+ * show only while MaterialStrength is null and hide once it has a value. The two dimensionless Φ
+ * factors come last, are always shown and must be positive.
  */
 using GALVENO.StructModel.Libraries.Material.AUS;
 using SyneLin.MprlModel.Material;
@@ -30,6 +31,31 @@
 					Localization
 						.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_AUS_standard );
 
+			// The order of these calls is the order of the rows: the row that controls the
+			// visibility of f_u and f_y stands directly above them.
+			AddMaterialStrength(builder, specificPropertiesExpander);
+			AddExplicitStrengths(builder, specificPropertiesExpander);
+			AddPhiFactors(builder, specificPropertiesExpander);
+		}
+
+		private static void AddMaterialStrength(
+			PGBuilder<IMatSteelAUS> builder,
+			GroupConfiguration specificPropertiesExpander)
+		{
+			// The display name and the tooltip list both strengths, matching the condition that
+			// hides f_u and f_y whenever this row holds a value.
+			builder.AddProperty(x => x.MaterialStrength, "")
+				.WithName("F_(u), F_(y)")
+				.WithGroup(specificPropertiesExpander)
+				.WithTooltip(() =>
+					Localization.SteelDescription_StrengthFU_Ultimate_Strength + ", " +
+					Localization.SteelDescription_StrengthFY_Yield_Strength);
+		}
+
+		private static void AddExplicitStrengths(
+			PGBuilder<IMatSteelAUS> builder,
+			GroupConfiguration specificPropertiesExpander)
+		{
 			// The hide condition is checked against the object, so setting MaterialStrength hides
 			// this row and clearing it back to null shows it again.
 			builder.AddProperty(x => x.fu, "")
@@ -50,7 +76,12 @@
 				.WithUnit(PGUnitType.Stress)
 				.ShouldBePositive()
 				.MakeHiddenWhen(x => x.MaterialStrength != null);
+		}
 
+		private static void AddPhiFactors(
+			PGBuilder<IMatSteelAUS> builder,
+			GroupConfiguration specificPropertiesExpander)
+		{
 			// This factor and the next one are shown regardless of MaterialStrength and must be
 			// positive.
 			builder.AddProperty(x => x.PhiOMFu, "")
@@ -68,12 +99,6 @@
 					Localization.SteelDescription_GammaVOFy_GammaVOFy)
 				.WithUnit(PGUnitType.Dimensionless)
 				.ShouldBePositive();
-
-			// The display name lists both strengths, matching the condition that hides f_u and f_y
-			// whenever this row holds a value.
-			builder.AddProperty(x => x.MaterialStrength, "")
-				.WithName("F_(u), F_(y)")
-				.WithGroup(specificPropertiesExpander);
 		}
 	}
 }
